Vein lights change brightness in visible jumps. A light crossing the edge of its viewing distance snaps between off and full strength, and blinks if the camera hovers there. When scene ambient crosses the dark threshold, every lit vein jumps by 30% in one frame. A new light also starts on at base strength before its distance is ever checked. Veins should dim to nothing as they approach the limit, take up or lose the dark-scene boost gradually, and stay off until found to be in range. The limit, the pulse, the settled boost and the sparks should stay as they are.

The light has two states with distance. Update compares the squared camera distance with the squared range, where the range is the smaller of 70 and DistanceCull.RealLight, and writes the result straight into lt.enabled. Nothing in the intensity formula depends on distance: it is baseI times the pulse k times ambK. So the last frame before the limit shows the vein at full strength and the next shows nothing.

For a rank 4 vein, baseI is 2.1. Taking k at its middle value of 0.82 and a bright scene, intensity is 1.722 at 69 m when the range is 70, and the light is off at 70 m. A camera drifting back and forth over that line makes the vein blink, and the higher ranks blink hardest because their base intensity is larger.

The dark-scene factor has the same fault. ambK is recomputed every frame as 1.3 below an ambient intensity of 0.6 and 1 otherwise. If ambient slips from 0.61 to 0.59, the same vein goes from 1.722 to about 2.239 in a single frame, and every lit vein does so together. If ambient moves gradually, as it probably does with time of day, that step stands out against an otherwise smooth scene.

The third jump is at creation. Attach sets the intensity to baseI and never touches enabled, and a new Light component starts enabled. Until the first distance check runs, a vein far outside the range is lit. WorldMode attaches a glow to a vein object with its tier as the rank, so a batch of veins created together can all shine for a moment. Starting the light disabled at zero intensity closes that gap. The cost is that a vein created right beside the camera may be dark until its first check, which is far less noticeable than distant ones flashing.

For the distance edge I considered hysteresis, with separate distances for switching on and off. It would stop the blinking, but the light would still appear and vanish at full strength. A fade that reaches zero exactly at the limit solves both, since the switch then happens when there is nothing left to see. I start it at 80% of the range instead of a fixed number of metres, because DistanceCull.RealLight can bring the range below 70 and the band should shrink with it. With a range of 70 the fade starts at 56 m: at 40 m the vein keeps its 1.722, at 63 m it has half of that, 0.861, and at 69 m about 0.123.

For the boost, I could turn the threshold into a ramp over ambient values, but that would alter the brightness of scenes resting near 0.6. Easing over time keeps the threshold and both settled values. At 0.3 per second the whole change takes one second; at 60 frames per second the first frame after the crossing moves the factor from 1 to 1.005, so 1.722 becomes about 1.731. If ambient wavers around 0.6, the factor only drifts slightly instead of flipping.

Easing needs the factor to survive between frames, so it becomes a field, and that brings one trap. Update returns early for far veins, so a stored factor can be stale when the camera comes back. I set it directly to the current target whenever the light switches on. On a normal approach the fade is near zero at that moment, and after a sudden camera move the vein shows the right strength at once.

The limit itself does not move, because the near test stays untouched. The spark condition uses only rank and the squared distance against 35 m, so the fade has no say in it. If the range is ever zero, near is false and the intensity line is never reached. The square root for the fade is taken only for veins in range, so distant ones cost nothing extra.

A test should hold the pulse fixed and check that intensity is unchanged inside 80% of the range, halved at 90%, and close to zero just inside the limit. It should also check that the boost settles at 1.3 after a second below the threshold and returns to 1 above it, that re-entering range after an ambient change starts at the right factor, and that a freshly attached light is disabled.

@@ -4,13 +4,21 @@
 {
     /// <summary>Filões luminosos: cada filão ganha uma luz pulsante na cor do seu raro —
     /// mais forte e de alcance maior quanto mais raro — e os de raro 4 ou mais soltam
-    /// faíscas no topo. Não roda em modo batch.</summary>
+    /// faíscas no topo. O brilho muda sempre aos poucos: some perto do limite de distância
+    /// e ganha ou perde o reforço de cena escura sem degrau. Não roda em modo batch.</summary>
     public class VeinGlow : MonoBehaviour
     {
         Light lt;
         Color col;
         int rank;
+        // Fração do alcance a partir da qual a luz começa a sumir; na borda ela chega a zero.
+        const float FadeStart = 0.8f;
+        // Reforço em cena escura e quanto ele pode mudar por segundo (troca completa em 1 s).
+        const float DarkBoost = 1.3f;
+        const float BoostRate = 0.3f;
+
         float baseI, seed, sparkT;
+        float ambK = 1f;
         Vector3 top;
 
         public static void Attach(GameObject go, Vector3 pos, Color c, int rank)
@@ -33,9 +41,23 @@
             // and a base intensity of 2.1.
             g.lt.range = 3.5f + rank * 1.1f;
             g.baseI = 0.7f + rank * 0.35f;
-            g.lt.intensity = g.baseI;
+            // The light starts off; Update switches it on once the camera is known to be in range.
+            g.lt.intensity = 0f;
+            g.lt.enabled = false;
             g.lt.shadows = LightShadows.None;
             g.lt.renderMode = LightRenderMode.Auto;
+        }
+
+        /// <summary>1 até FadeStart do alcance, caindo em linha reta até 0 na borda.</summary>
+        static float EdgeFade(float dist, float range)
+        {
+            return Mathf.InverseLerp(range, range * FadeStart, dist);
+        }
+
+        /// <summary>Reforço que a cena atual pede: maior quando o ambiente está escuro.</summary>
+        static float BoostTarget()
+        {
+            return RenderSettings.ambientIntensity < 0.6f ? DarkBoost : 1f;
         }
 
         void Update()
@@ -47,15 +69,21 @@
             float d2 = (camPos - transform.position).sqrMagnitude;
             float range = Mathf.Min(70f, DistanceCull.RealLight);
             bool near = d2 < range * range;
-            if (lt.enabled != near) lt.enabled = near;
+            if (lt.enabled != near)
+            {
+                lt.enabled = near;
+                // Longe da câmera o reforço fica parado; ao acender, ele parte da cena atual.
+                if (near) ambK = BoostTarget();
+            }
             if (!near) return;
             float t = Time.time + seed;
             // Two sine waves make the flicker irregular, between about 0.64 and 1.0 of the base
             // intensity.
             float k = 0.82f + 0.12f * Mathf.Sin(t * 1.6f) + 0.06f * Mathf.Sin(t * 4.3f);
-            // Em cena escura a luz fica mais forte.
-            float ambK = RenderSettings.ambientIntensity < 0.6f ? 1.3f : 1f;
-            lt.intensity = baseI * k * ambK;
+            // Em cena escura a luz fica mais forte, mas a troca é gradual.
+            ambK = Mathf.MoveTowards(ambK, BoostTarget(), BoostRate * Time.deltaTime);
+            // At the range limit the fade is zero, so switching the light there is not visible.
+            lt.intensity = baseI * k * ambK * EdgeFade(Mathf.Sqrt(d2), range);
             // Sparks only appear for rank 4 and above, and only within 35 m of the camera.
             if (rank < 4 || d2 >= 35f * 35f) return;
             sparkT -= Time.deltaTime;
